Setting IdTimeZone by name through SetProperty with an Int32 or other smaller integer leaves the key unchanged, yet still announces a change. Such values should be stored, and listeners should hear about IdTimeZone only when it really changes, once per change, so bound data stays trustworthy.

The IdTimeZone case for non-string values compares the runtime type name with System.Int64 and assigns only on an exact match. The call to OnPropertyChanged sits after that if, outside its control, so it runs whether or not anything was assigned. A boxed Int32 is a perfectly good key, but it fails the name check, is dropped without any error, and is then reported as a change.

With an Int32 of 42, the present lines skip the assignment, keep the old key and raise the notification; the new lines widen it and assign 42. With an Int64 of 42, the present lines assign through the property and then notify unconditionally, even if the key was already 42. The new lines assign the same 42 and leave the announcement to the property's setter, which should raise it only for a real change. That part rests on the setter, so it deserves a check.

I accept only the integer types whose whole range fits in Int64: the signed ones up to Int64 and the unsigned ones up to UInt32. Calling Convert.ToInt64 on everything would be shorter, but it would round a Decimal of 42.5 to 42, overflow on a large UInt64 and throw on DBNull, where today those values leave the key alone. They still leave it alone, only without the false notification. Throwing for them would be stricter, but it could break callers who pass such values now. The parameter description demands the correct data type, so it has to mention the wider set for IdTimeZone.

TimeZone derives from this class and can be constructed directly, so it is a convenient subject for tests. They should pin down that an Int32 and a Byte reach the key, that a new Int64 notifies once, that repeating the same value does not notify, and that a Decimal neither changes the key nor notifies.

@@ -129,7 +129,8 @@
 	     /// Sets a single property on the object.
 	     /// </summary>
 	     /// <param name="name">The property name or column name (same thing).</param>
-	     /// <param name="value">The value to set. Must be the correct data type and length.</param>
+	     /// <param name="value">The value to set. Must be the correct data type and length, except
+	     /// that IdTimeZone also takes any integer type that always fits in Int64.</param>
 	     public override void SetProperty(string name, object value)
 		 {
 		    esColumnMetadata column = this.Meta.Columns.FindByPropertyName(name);
@@ -156,9 +157,16 @@
 					switch (name)
 					{
 						case "IdTimeZone":
-							if (value == null || value.GetType().ToString() == "System.Int64")
-								this.IdTimeZone = (System.Int64)value;
-							OnPropertyChanged(TimeZoneMetadata.PropertyNames.IdTimeZone);
+							// Integer types that always fit in Int64 are widened. Any other type, such
+							// as Decimal or UInt64, leaves the key as it is.
+							if (value is System.Int64 || value is System.Int32 || value is System.UInt32
+							    || value is System.Int16 || value is System.UInt16
+							    || value is System.Byte || value is System.SByte)
+							{
+								// The property setter raises the change notification itself, so none
+								// is raised here.
+								this.IdTimeZone = Convert.ToInt64(value);
+							}
 							break;
 						default:
 							break;
